The dog misjudges toys that lie tilted or that have no box collider. Detect can pick a tilted toy over a closer level one, and a toy without a box collider wins whatever its distance and skips the ground check. Approch stops on the wrong side of a toy tilted clockwise, can turn back before reaching a strongly tilted one, and never walks to a toy without a box collider. The dog should choose the toy that really is nearest and unblocked, then walk to its bottom point and stop there. Level toys with box colliders should be ranked as today.

Detect and Approch both need to know where the bottom of a toy is, and each works it out by its own trigonometry, split into three cases on the toy's eulerAngles.z. The two versions do not agree, and Detect's version also lets the toy's tilt move the point it measures from. Most of the wrong choices follow from that.

The start of the ray is the first fault. For a level toy, rayBegin sits at _detectCheck, lowered by half the collider height. For a tilted toy it moves sideways by the cosine of the dog's own angle, to the right for one tilt and to the left for the other. On a level dog that cosine is 1, so the start jumps a full unit as soon as the toy leans at all, and it is no longer lowered either.

With numbers: a level dog has _detectCheck at (0, 1). A level toy of height 1 has its collider center at (4.5, 1), and a second one, turned by 10 degrees, is at (5, 1). Today the first measures 4.5. The second is measured from (1, 1) to about (5.09, 0.51), which is about 4.12, so the farther toy wins. The same shift also means that ground within the first unit on that side is never tested.

The second fault is the use of zero for "no candidate yet". A toy without a BoxCollider2D keeps a distance of 0, with its ray start and ray vector also at zero. It therefore replaces whatever was chosen, leaves min at 0, and so lets the next candidate replace it in turn. Its ground test runs with zero length from the world origin and says nothing about the path to it.

Take three unblocked toys in the order box at 3, non-box at 6, box at 5. The present code takes the first, then the second because its distance reads as 0, then the third because min is 0 again. It ends on the one at 5. Measured properly, with min starting at infinity, the second and third both lose to 3 and the first is kept.

In Approch the fault is a sign. For a toy angle above 180, Detect adds the cosine term to the center's x while Approch subtracts it. The bottom of an upright box turned by z lies at half its height times (sin z, -cos z) from the center, which matches Detect. Approch mirrors the point to the other side.

For a toy at 330 degrees, height 2 and center (5, 1), the true bottom is about (4.5, 0.13), but Approch tests against (5.5, 0.13). A dog coming from the left, with its head high enough, stops at about x 5 instead of x 4. With the right point it stops half a unit short of the bottom, as it does for a level toy.

Mending the sign alone is not enough, because Approch steers by the target's position and tests arrival against the bottom. Suppose the toy has height 4, stands at 30 degrees, and its position coincides with its center at x 5. The bottom is at x 6. A dog from the left turns round as it passes 5, yet needs at least 5.5 to arrive, so it can hover there for good. Steering and arrival have to use the same point.

I therefore put the bottom offset in one place and let both methods use it. The sine and cosine form covers every angle, so the three cases go away. At zero degrees it gives exactly (0, minus half the height), which keeps level box toys at the same ray and distance as before. Correcting each copy separately would be smaller, but it would leave two versions of the same geometry to drift apart again.

For the start of the ray I lower _detectCheck by the vertical part of that same offset, with no sideways shift. A fixed half height would also remove the jump, but for a tall toy lying on its side it would push the start needlessly low. In the example above the tilted toy now measures about 5.09 and the level one still 4.5, so the level toy is chosen. The dog's own angle no longer enters the start point; the rows of rays built afterwards are a separate matter and stay as they are.

A toy without a box collider needs some measure too. Its collider bounds give a center and a half height, and the lowest point of those bounds is a fair bottom for a circle or polygon. I still prefer a BoxCollider2D when the object has one, since that is what both methods read today. Skipping non-box toys in Detect would be simpler, but it would make platform toys of that kind impossible to notice, which is a larger change than the fault calls for.

This changes what happens to such toys in two visible ways. Ground between the dog and the toy now rejects them, and a Toy of that kind is walked to instead of leaving the dog without a new velocity. A Toy with no collider at all still falls through to return false, and a PlatformToy is still steered to by its position, because its arrival test is based on that. A level Toy whose collider is set off sideways from its position is now steered to by the collider, which agrees with where arrival is judged.

No signature that others use changes. Hedgehog derives from Dog and overrides both Detect and Approch, so only what it passes on to the base could differ, and the new helpers can be private. I also leave alone the case where every candidate is rejected: Detect keeps its earlier target then, and what should happen there probably depends on CheckOverLap, which is a question apart from measuring.

Tests should pin the nearest choice with a tilted toy on either side of the dog, the three-toy order above, and a non-box toy behind Ground being passed over. For Approch they should place toys at 30 and 330 degrees and check that the dog stops within 0.5 of the true bottom from both directions, including one tall enough that its bottom lies more than 0.5 from its position. A level box toy with its collider centered on its position belongs there as the case that must not move.

@@ -224,9 +224,9 @@
     public override bool Detect() {
         Collider2D[] detectedObjects = Physics2D.OverlapCircleAll(_transform.position, _detectRadius, (1 << LayerMask.NameToLayer("Toy") | 1 << LayerMask.NameToLayer("PlatformToy")));
         if (detectedObjects.Length != 0) {
-            // 0 means no candidate yet. A candidate with no BoxCollider2D keeps distance 0, which
-            // also matches this check, so such a candidate always replaces the current target.
-            float min = 0;
+            // Infinity means no candidate yet, so the first one that passes the filters is always
+            // taken.
+            float min = Mathf.Infinity;
             for (int i = 0; i < detectedObjects.Length; i++) {
                 // Toys with a rigidbody are skipped unless the rigidbody is named Cart_Mother.
                 if (detectedObjects[i].gameObject.layer.Equals(LayerMask.NameToLayer("Toy")) && detectedObjects[i].attachedRigidbody != null && !detectedObjects[i].attachedRigidbody.name.Equals("Cart_Mother")) {
@@ -243,34 +243,18 @@
                 
                 float spriteHalfSizeX = _spriteRenderer.bounds.size.x / 2;
                 float spriteHalfSizeY = _spriteRenderer.bounds.size.y / 2;
-                float distance = 0;
-                Vector2 rayBegin = Vector2.zero;
-                Vector2 rayVector = Vector2.zero;
-                
-                // Builds a ray from _detectCheck to a bottom point of the toy's collider, adjusted
-                // for tilt. The start uses this dog's angle and the end uses the toy's angle. At 0
-                // degrees both are lowered by half the collider height.
-                BoxCollider2D boxCollider = detectedObjects[i].GetComponent<BoxCollider2D>();
-                if (boxCollider != null) {
-                    float colliderHeight = boxCollider.size.y;
-                    Vector2 colliderCenter = boxCollider.bounds.center;
-                    float angle = 90 - detectedObjects[i].transform.eulerAngles.z;
-
-                    // eulerAngles.z lies in [0, 360), so above 180 means tilted clockwise.
-                    if (detectedObjects[i].transform.eulerAngles.z >  180) {
-                        rayBegin = new Vector2(_detectCheck.transform.position.x - Mathf.Cos((360 - transform.eulerAngles.z) * Mathf.Deg2Rad), _detectCheck.transform.position.y - colliderHeight * Mathf.Sin((360 - transform.eulerAngles.z) * Mathf.Deg2Rad) / 2);
-                        colliderCenter = new Vector2(colliderCenter.x + colliderHeight * Mathf.Cos((360 - angle) * Mathf.Deg2Rad) / 2, colliderCenter.y + colliderHeight * Mathf.Sin((360 - angle) * Mathf.Deg2Rad) / 2);
-                    } else if (detectedObjects[i].transform.eulerAngles.z > 0) {
-                        rayBegin = new Vector2(_detectCheck.transform.position.x + Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), _detectCheck.transform.position.y - colliderHeight * Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad) / 2);
-                        colliderCenter = new Vector2(colliderCenter.x + colliderHeight * Mathf.Cos(angle * Mathf.Deg2Rad) / 2, colliderCenter.y - colliderHeight * Mathf.Sin(angle * Mathf.Deg2Rad) / 2);
-                    } else if (detectedObjects[i].transform.eulerAngles.z == 0) {
-                        rayBegin = new Vector2(_detectCheck.transform.position.x, _detectCheck.transform.position.y - colliderHeight / 2);
-                        colliderCenter = new Vector2(colliderCenter.x, colliderCenter.y - colliderHeight / 2);
-                    }
-
-                    rayVector = (colliderCenter - rayBegin).normalized;
-                    distance = Vector2.Distance(rayBegin, colliderCenter);
-                }
+
+                // Builds a ray from _detectCheck to the bottom point of the toy's collider. The
+                // start is lowered as far as that point lies below the collider center, and is
+                // never moved sideways, so the distances of level and tilted toys can be compared.
+                Collider2D toyCollider = GetToyCollider(detectedObjects[i].gameObject);
+                Vector2 bottomOffset = GetBottomOffset(toyCollider);
+                Vector2 toyBottom = toyCollider.bounds.center;
+                toyBottom += bottomOffset;
+
+                Vector2 rayBegin = new Vector2(_detectCheck.transform.position.x, _detectCheck.transform.position.y + bottomOffset.y);
+                Vector2 rayVector = (toyBottom - rayBegin).normalized;
+                float distance = Vector2.Distance(rayBegin, toyBottom);
 
 
                 bool canNotuse = false;
@@ -305,10 +289,7 @@
                     continue;
                 }
                 
-                if (min == 0) {
-                    min = distance;
-                    target = detectedObjects[i].gameObject;
-                } else if (min > distance) {
+                if (min > distance) {
                     min = distance;
                     target = detectedObjects[i].gameObject;
                 } else if (min == distance) {
@@ -345,8 +326,38 @@
     }
     
     /// <summary>
+    /// The collider a toy is measured by: its BoxCollider2D if it has one, otherwise its first
+    /// collider of any kind. Null if the toy has no collider.
+    /// </summary>
+    private Collider2D GetToyCollider(GameObject toy) {
+        BoxCollider2D boxCollider = toy.GetComponent<BoxCollider2D>();
+        if (boxCollider != null) {
+            return boxCollider;
+        }
+        return toy.GetComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// Vector from the center of a toy's collider to its bottom point. For a box this is the middle
+    /// of the bottom edge, which turns with the toy. Example: a box of height 2 gives (0, -1) when
+    /// level, about (0.5, -0.87) at 30 degrees and about (-0.5, -0.87) at 330 degrees.
+    /// </summary>
+    private Vector2 GetBottomOffset(Collider2D toyCollider) {
+        BoxCollider2D boxCollider = toyCollider as BoxCollider2D;
+        // Other shapes have no bottom edge to follow, so the lowest level of the bounds is used.
+        if (boxCollider == null) {
+            return new Vector2(0, -toyCollider.bounds.extents.y);
+        }
+
+        float halfHeight = boxCollider.size.y / 2;
+        float tilt = boxCollider.transform.eulerAngles.z * Mathf.Deg2Rad;
+        return new Vector2(halfHeight * Mathf.Sin(tilt), -halfHeight * Mathf.Cos(tilt));
+    }
+
+    /// <summary>
     /// Returns true only once the target is reached, and stops then; otherwise it steers toward the
-    /// target and returns false. It stays still during the Suprised, Dying and Die states.
+    /// target and returns false. A Toy is steered to by its bottom point, a PlatformToy by its
+    /// position. It stays still during the Suprised, Dying and Die states.
     /// </summary>
     public override bool Approch () {
         if (target == null) { //ターゲットが無いとき
@@ -364,15 +375,24 @@
             return false;
         }
         
-        // A target directly above goes left.
-        Vector2 direction = (target.transform.position.x - transform.position.x > 0) ? new Vector2(1, 0) : new Vector2(-1, 0);
+        // For a Toy the goal is the same bottom point that the arrival test below uses, so the dog
+        // cannot turn back before it gets there.
+        Vector2 goal = target.transform.position;
+        Collider2D toyCollider = (target.GetComponent<Toy>() != null) ? GetToyCollider(target) : null;
+        if (toyCollider != null) {
+            goal = toyCollider.bounds.center;
+            goal += GetBottomOffset(toyCollider);
+        }
+
+        // A goal directly above goes left.
+        Vector2 direction = (goal.x - transform.position.x > 0) ? new Vector2(1, 0) : new Vector2(-1, 0);
         Vector2 lineCastPos = new Vector2(_transform.position.x, _transform.position.y + 2.5f);
         RaycastHit2D hit = Physics2D.Linecast(lineCastPos, _groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
         direction = getDirectionVector(new Vector2(direction.x, 0), hit);
         _anim.SetFloat("Run", Mathf.Abs(direction.x));
 
         if (direction.x == 0) {
-            direction = (target.transform.position.x - _transform.position.x > 0) ? new Vector2(1, 0) : new Vector2(-1, 0);
+            direction = (goal.x - _transform.position.x > 0) ? new Vector2(1, 0) : new Vector2(-1, 0);
         }
 
         if (direction.x < 0 && !_facingLeft) {
@@ -383,24 +403,10 @@
             
         // The target's first child supplies the sprite used for the PlatformToy size checks.
         SpriteRenderer itemSprite = target.transform.GetChild(0).GetComponent<SpriteRenderer>();
-        // A Toy counts as reached when its tilted bottom point is within 0.5 horizontally and
-        // below this dog's head. A Toy without a BoxCollider2D falls through to return false
-        // without moving.
+        // A Toy counts as reached when its bottom point is within 0.5 horizontally and below this
+        // dog's head. A Toy with no collider at all falls through to return false without moving.
         if (target.GetComponent<Toy>() != null) {
-            BoxCollider2D boxCollider = target.GetComponent<BoxCollider2D>();
-            if (boxCollider != null) {
-                float colliderHeight = boxCollider.size.y;
-                Vector2 colliderCenter = boxCollider.bounds.center;
-                float angle = 90 - target.transform.eulerAngles.z;
-                
-                if (target.transform.eulerAngles.z > 180) {
-                    colliderCenter = new Vector2(colliderCenter.x - colliderHeight * Mathf.Cos((360 - angle) * Mathf.Deg2Rad) / 2, colliderCenter.y + colliderHeight * Mathf.Sin((360 - angle) * Mathf.Deg2Rad) / 2);
-                } else if (target.transform.eulerAngles.z > 0) {
-                    colliderCenter = new Vector2(colliderCenter.x + colliderHeight * Mathf.Cos(angle * Mathf.Deg2Rad) / 2, colliderCenter.y - colliderHeight * Mathf.Sin(angle * Mathf.Deg2Rad) / 2);
-                } else if (target.transform.eulerAngles.z == 0) {
-                    colliderCenter = new Vector2(colliderCenter.x, colliderCenter.y - colliderHeight / 2);
-                }
-
+            if (toyCollider != null) {
                 // The head is estimated as the collider center plus its full height, lowered by
                 // height times the sine of the tilt. At 10 degrees with a height of 1, the head
                 // drops by about 0.17; at 350 degrees the negative sine with += drops it by the
@@ -412,7 +418,7 @@
                     myHead -= _boxCollider.size.y * Mathf.Sin(_transform.eulerAngles.z * Mathf.Deg2Rad);
                 }
 
-                if (Mathf.Abs(colliderCenter.x - _transform.position.x) <= 0.5f && myHead > colliderCenter.y) {
+                if (Mathf.Abs(goal.x - _transform.position.x) <= 0.5f && myHead > goal.y) {
                     TurnOffAudio();
                     _rigidbody2d.velocity = new Vector2 (0f, 0f);
                     return true;
